Looking up a single department by condition hands back the first match and gives no sign when the condition fits several departments. Callers should be able to learn how many records matched along with the one returned, so they can spot an ambiguous condition. Existing calls must keep working unchanged.

Query_oByCond passes cond unchanged to SelectByCond, maps the DataSet and returns objs[0]. The comment there already admits that the same thing happens when several rows match. The row count is sitting in the DataSet at that moment, but it is thrown away when the method returns, so a caller holding one o_Dept has no means of telling a unique hit from an arbitrary pick among many.

I want the count delivered with the record, from the same query. A separate counting method would run the condition a second time and could disagree with the record if the data moved in between. Callers elsewhere fetch whole sets through Query_osByCond, but making someone take the set just to check uniqueness defeats the point of a single-record lookup. Throwing on several matches would break anyone who is content with the first one. So I add an overload with an out parameter, matchCount, and let the one-argument form call it and ignore the number. An out parameter fits because the value only travels outward.

Take a condition that fits three departments. Today the caller gets objs[0] and nothing else; with the overload it gets the same objs[0] and matchCount is 3. For a condition that fits none, Mapping returns false and the result is null today; the overload also returns null, with matchCount at 0. I set the zero first and read Tables[0].Rows.Count only inside the isOK branch, because a null DataSet or one without tables is reported as null and must not be dereferenced for a count.

The count comes from the rows of the first table rather than from objs. Mapping probably creates one entry per row, which is worth confirming in os_Dept. Tests should pin down zero, one and three matches, and check that the one-argument call returns the same department as the overload. The summary at the top also needs a sentence about the count, since it describes what the read methods give back.

@@ -3,8 +3,9 @@
  * arguments straight through to the matching Insert, Update, Delete or Select method, and hands
  * back the result. Write methods return the bool from db_Dept unchanged. Read methods turn the
  * returned DataSet into o_Dept objects through os_Dept.Mapping. As a result, a null DataSet, one
- * with no tables, or one with no rows comes back as null rather than an empty set. No state is
- * kept between calls, so the methods may be called in any order.
+ * with no tables, or one with no rows comes back as null rather than an empty set. Query_oByCond
+ * returns only the first match, but can also report how many rows matched. No state is kept
+ * between calls, so the methods may be called in any order.
  */
 using System.Data;
 
@@ -121,14 +122,29 @@
         /// </summary>
         public static o_Dept Query_oByCond(string cond)
         {
+            int matchCount;
+            return Query_oByCond(cond, out matchCount);
+        }
+
+        /// <summary>
+        /// 根据条件返回一条记录，并返回符合条件的记录数
+        /// </summary>
+        /// <param name="cond">查询条件</param>
+        /// <param name="matchCount">符合条件的记录数，没有记录时为0</param>
+        public static o_Dept Query_oByCond(string cond, out int matchCount)
+        {
+            matchCount = 0;
             db_Dept db1 = new db_Dept();
             // cond goes to SelectByCond unchanged; like Query_oByID, only objs[0] is returned when
-            // several rows match.
+            // several rows match. A matchCount above 1 tells the caller that this happened.
             DataSet ds = db1.SelectByCond(cond);
             os_Dept objs1 = new os_Dept();
             bool isOK = objs1.Mapping(ds);
             if (isOK)
+            {
+                matchCount = ds.Tables[0].Rows.Count;
                 return objs1.objs[0];
+            }
             else
                 return null;
         }
